At the end of a run the game freezes time in the same frame that it shows the busted screen and starts the camera move. Anything that runs on scaled time, possibly the camera tween and the busted-screen effects, is stopped before it can play. The freeze cannot be switched off or put off, and nothing in the GUI offers a way to bring time back for a retry. Designers need to choose whether the end sequence pauses at all and how long it waits in real time first. Other code also needs a way to restore normal time and cancel a freeze that has not happened yet.

When the skier dies or is busted while the status is "playing", the end branch in Update does several things in order. It marks the run "ended" and credits the coins. It hides the HUD, shows the busted screen and broadcasts "Play" to it, ends the music, and disables camera following. It then starts the camera TweenTransform towards the tagged end transform and handles the best score. At the very end it sets Time.timeScale to 0. The comment there already warns that this freezes scaled-time updates, including WaitForSeconds, "until something restores it".

That last step is the weakness. The camera tween and the busted screen's "Play" both begin in the same frame that time stops. Whether they ever move depends on whether each one ignores the time scale. I expect at least some of them run on scaled time, so they would stop at their first frame. There is also no knob for this. A designer who wants the camera to settle before the freeze, or who wants no freeze at all, has to change code. The comment's "until something restores it" points to nothing in this component.

I want two inspector settings and one public action. A bool, on by default, decides whether the end sequence freezes time at all. A float, 0 by default, sets how many real-time seconds to wait before freezing. A public method, ResumeTime, sets the time scale back to 1 and cancels a freeze that is still waiting. The defaults keep today's behaviour exactly: with the bool on and the delay at 0, Time.timeScale becomes 0 in the same frame as before.

For the delay I use a coroutine, because the file already delays work that way with ShowGamingGUIDelayed. That coroutine waits with WaitForSeconds, though, and I should not copy that. The wait has to be in real time, so I poll Time.realtimeSinceStartup and yield null until the deadline. That keeps the wait length independent of the time scale, even if some other code changes the time scale while the wait runs. The alternative, lowering the time scale gradually, would change the feel of the end sequence, and nothing in the code asks for that.

Cancelling is the subtle part. The wait needs more than a single bool "pending" flag. If ResumeTime clears the flag and a new run ends before the old coroutine's next frame, the new run sets the flag again and the old coroutine would wrongly go ahead. So I keep an integer token. Each delayed pause takes a fresh value by incrementing it. ResumeTime and OnDisable increment it as well. A coroutine freezes time only if the token still matches the value it took.

As an extra guard, the coroutine also checks that GlobalStuff.instance.gameStatus is still "ended" before freezing. A restart that puts the status back to "playing" during the wait therefore never gets frozen by the previous run's pause. OnDisable is the right place for the other cancel. Disabling a component does not stop its coroutines, and this component already uses OnDisable to undo everything it set up in OnEnable.

A worked example with the defaults: the skier's life drops to 0 at 1000 m while the status is "playing". The branch runs once. The busted labels read "1,000 mts" and "+230", the camera tween starts, and Time.timeScale becomes 0 in that same frame, just as today. With the delay set to 1.5 instead, everything up to the tween is identical. Time keeps running, so a scaled-time camera tween can move. About 1.5 real seconds later the coroutine finds its token unchanged and the status still "ended", and sets the time scale to 0.

If ResumeTime is called 0.5 seconds into that wait, the token moves on, the time scale goes back to 1, and the loop exits on the next frame without freezing. With the bool off, nothing ever touches the time scale at the end of a run. The status still moves to "ended", so the branch still runs only once.

Other things need attention too. The comment above the freeze must mention the new options and the restoring method. The file header says the sequence "pauses time", and that now has to say it can be switched off or delayed. ResumeTime sets the time scale to exactly 1. The lines I touch never set any other value, but if the project uses a non-default scale somewhere, that still has to be checked. A negative delay is treated like 0, because the check is "greater than 0", so it freezes at once instead of starting a pointless coroutine. Nothing here renames or removes existing members, and the scene setup that adds GUIManager as a component still builds the same object. The new public fields only bring serialized defaults that reproduce the current behaviour.

Tests should pin down several cases. With the defaults, the time scale is 0 immediately after the end branch runs. With a positive delay, the time scale stays unchanged until the real-time delay has passed and is 0 afterwards. Calling ResumeTime during the wait leaves it at 1. Disabling the component during the wait prevents the freeze. Setting the status back to "playing" during the wait also prevents it. With the bool off, the time scale is never changed by the end sequence.

@@ -4,7 +4,8 @@
  * Static events from SkierWeaponManager, GlobalStuff and FinishLoadScene are subscribed while the
  * component is enabled. Update polls GlobalStuff.instance every frame. When the skier is dead or
  * busted during "playing", it runs the end sequence once: it credits coins, swaps screens, tweens
- * the camera, stores and reports a new best score, and pauses time.
+ * the camera, stores and reports a new best score, and pauses time unless that is switched off,
+ * optionally after a real-time delay. ResumeTime restores normal time.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,21 @@
 	public AudioClip reloadAmmoFX;
 
 	public TweenScale newBestAnimation;
+
+	/// <summary>
+	/// Whether the end-of-run sequence freezes time. When false, time keeps running after the
+	/// busted screen appears.
+	/// </summary>
+	public bool pauseTimeOnEnd = true;
+
+	/// <summary>
+	/// Real-time seconds to wait after the end of a run before freezing time, so scaled-time
+	/// effects such as the camera tween can play out. 0 or less freezes time in the same frame.
+	/// </summary>
+	public float endPauseDelay = 0f;
+
+	// Incremented to cancel a delayed pause that has not happened yet.
+	private int endPauseToken;
 	
 	/// <summary>
 	/// Subscriptions are paired with removals in OnDisable so the static events never hold a
@@ -50,6 +66,9 @@
 		GlobalStuff.GameStarted -= GameStarted;
 		
 		FinishLoadScene.SceneLoaded -= SceneLoaded;
+
+		// Disabling a component does not stop its coroutines, so a pause still waiting is dropped.
+		endPauseToken++;
 	}
 	
 	private void SceneLoaded() {
@@ -103,6 +122,29 @@
 	
 	private void Shoot() {
 		gamingSwitcher.BroadcastMessage("Refresh");
+	}
+
+	/// <summary>
+	/// Restores normal time after the end-of-run pause and drops a pause that is still waiting.
+	/// </summary>
+	public void ResumeTime() {
+		endPauseToken++;
+		Time.timeScale = 1;
+	}
+
+	private IEnumerator PauseTimeAfterDelay(float delay) {
+		int token = ++endPauseToken;
+
+		// Waits on real time so the wait itself does not depend on the time scale.
+		float pauseAt = Time.realtimeSinceStartup + delay;
+		while (token == endPauseToken && Time.realtimeSinceStartup < pauseAt) {
+			yield return null;
+		}
+
+		// Skipped if cancelled, or if a new run has started in the meantime.
+		if (token == endPauseToken && GlobalStuff.instance.gameStatus == "ended") {
+			Time.timeScale = 0;
+		}
 	}
  
     /// <summary>
@@ -187,8 +229,17 @@
                 }
 
                 // A time scale of 0 freezes scaled-time updates, including WaitForSeconds in
-                // coroutines, until something restores it.
-                Time.timeScale = 0;
+                // coroutines, until something restores it (see ResumeTime). With pauseTimeOnEnd
+                // off time keeps running; with endPauseDelay above 0 the freeze waits that many
+                // real-time seconds and is skipped if the run is no longer "ended" by then.
+                if (pauseTimeOnEnd) {
+                    if (endPauseDelay > 0) {
+                        StartCoroutine(PauseTimeAfterDelay(endPauseDelay));
+                    }
+                    else {
+                        Time.timeScale = 0;
+                    }
+                }
 
             }
         }
